The options controls can only bind to a field exactly two levels deep: a group on OptionsConfiguration, then a field inside that group. If a group holds its own sub-group (for example per-channel audio settings), no control can reach its fields. Writing "Sub.Field" as VariableName only logs "could not find" and returns null, and the unboxing controls then crash. VariableName should accept a dot-separated path of any depth, for reading and writing alike. Nested struct copies must still be written back so the change is kept. Existing two-level bindings and their log messages must behave as they do now.

Today GetVar and SetVar each repeat the same lookup. They loop over the public fields of OptionsConfiguration until one matches GroupName. Then they loop over the fields of that group's type until one matches VariableName. Once both names are found, GetVar reads the value. SetVar writes it into the boxed group and writes that group back into the boxed configuration. The depth is fixed at exactly two. Nothing treats VariableName as anything other than one field name.

That limit is real for a settings struct. Once a group has its own grouped members, any control that wants one of them cannot be bound. Suppose a hypothetical group "Audio" holds a struct field "Music" with an int "Volume". With GroupName "Audio" and VariableName "Music.Volume", the present GetVar finds "Audio" and then compares each inner field name to the whole string "Music.Volume". Nothing matches, so it logs "Could not find settings variable Music.Volume in group Audio" and returns null. A subclass such as OptionsIntEnum does (int)GetVar() on that result and throws a NullReferenceException while the menu is being enabled. The only workaround today is to flatten the configuration itself, and that would disturb saved data the configuration probably maps onto. That rules it out.

I want the path walk in one place, so that reading and writing cannot drift apart. A private ResolvePath turns GroupName plus the dot-separated parts of VariableName into an array of FieldInfo: the group field first, then one field per part. GetVar walks that array reading values. SetVar walks it reading containers, sets the last field, and then writes each container back into its parent. If both methods parsed the path themselves, I would have two copies of the split-and-search logic. A fix to one would quietly miss the other.

For the field search I keep the behaviour of the present loops, which compare Name against each entry from GetFields(). A small FindField helper does exactly that and returns null when nothing matches. I choose it over Type.GetField(string) because GetField throws ArgumentNullException on a null name. The current code never does that: a null GroupName just fails to match and logs "Could not find settings container ". Keeping the compare-by-name loop keeps that outcome for a component whose inspector fields were left empty.

The log texts stay the same. A missing group still logs "Could not find settings container " + GroupName. A missing segment anywhere in VariableName logs "Could not find settings variable " + VariableName + " in group " + GroupName, with the full path as written. That matches today's text for every two-level binding, and for a nested one it shows the whole path the author typed. Before splitting, VariableName goes through a null coalesce to the empty string. A null name then becomes a single empty segment that matches no field, and it logs the same message the present code logs for null.

The write-back order is the part that needs care. The configuration is boxed once into a ValueType, as now, so reflection changes that single boxed copy. From the boxed configuration I read each level's value into a containers array, where containers[i] is the object that holds path[i]. For struct members, each GetValue returns a fresh boxed copy. I call SetValue for the last field on the innermost box. Then, going from the second-to-last level back to zero, I store containers[i + 1] into path[i] on containers[i]. Each outer box therefore receives the changed inner box. Finally the boxed configuration is unboxed and handed to _optionsMenu.SetConfig, exactly as before.

For the usual two-level case this reduces to what the code does now. The path has length two. containers[0] is the boxed config and containers[1] is the group read from it. The variable is set on containers[1], and the single write-back stores containers[1] into the group field on the config. That is the same pair of SetValue calls the present SetVar makes. If a group is a class rather than a struct, writing back the same reference is harmless. The current code already does that for the group level.

GetVar keeps calling _optionsMenu.GetConfig() before the lookup, as it does now. It keeps the existing comment that a missing name returns null and that unboxing subclasses then throw. That remains true, and I leave it that way on purpose: turning it into an exception or a default value would change what callers see for a wrong name, and this task does not ask for that. SetVar also keeps reading the config first and returns quietly after the log when the path does not resolve, so no SetConfig happens, as today.

Edge cases I have checked against the new lines: "a..b" yields an empty middle segment, which matches no field and logs the not-found message. A trailing dot behaves the same way. A segment that reaches a class-typed member holding null makes the next GetValue throw a TargetException. The present code has the same behaviour when the group itself is null, so nothing gets worse. Field names cannot contain dots in C#, so splitting on '.' cannot break any binding that resolves today.

Setting a value whose type does not match the field still makes reflection throw ArgumentException, just as it does now. I do not add conversion. The present callers, such as LanguagePickerOption passing a string and OptionsToggle passing a bool, already pass the field's own type. Silently converting would hide binding mistakes.

The doc comment on GroupName and VariableName has to change, because it currently says VariableName is a field inside the group's type. I extend it to say that a dot-separated path reaches fields of nested groups. I also touch the class summary so that it does not claim the binding is only a two-name pair. The comment inside SetVar about struct copies is reworded to describe the multi-level write-back, so it stays accurate.

A test should pin down three things. A two-level binding reads and writes the same values as before, and the menu's SetConfig receives a configuration with only that field changed. A three-level binding into a nested struct reads the inner value, and after SetVar the change survives in the configuration returned by GetConfig; without the chained write-back it would be lost in a temporary copy. A misspelled inner segment logs the exact "Could not find settings variable ... in group ..." text with the full path, and GetVar returns null.

Callers need nothing new. GetVar and SetVar keep their signatures and protected access. OptionsMenu still finds every OptionsComponent the same way. Every existing subclass keeps compiling and gets the same values for its current bindings. The only visible difference is that dotted VariableName values which used to fail now resolve.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Binds a UI control to one field of the menu's working configuration, named by GroupName and
-/// VariableName.
+/// VariableName, which may reach into nested groups.
 /// </summary>
 public abstract class OptionsComponent : MonoBehaviour
 {
 
     /// <summary>
     /// Must exactly match a public field name on OptionsConfiguration, and VariableName a field
-    /// inside that group's type.
+    /// inside that group's type. VariableName may be a dot-separated path such as "Sub.Field" to
+    /// reach a field of a group nested inside that group, at any depth.
     /// </summary>
     public string GroupName;
     public string VariableName;
@@ -48,76 +49,95 @@
         UpdateValueFromConfig();
     }
 
+    private static FieldInfo FindField(Type type, string name)
+    {
+        foreach (var field in type.GetFields())
+        {
+            if (field.Name == name)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves GroupName and each dot-separated part of VariableName to the chain of fields that
+    /// leads from OptionsConfiguration to the bound variable. Logs and returns null if any name is
+    /// missing.
+    /// </summary>
+    private FieldInfo[] ResolvePath()
+    {
+        FieldInfo group = FindField(typeof(OptionsConfiguration), GroupName);
+        if (group == null)
+        {
+            Debug.Log("Could not find settings container " + GroupName);
+            return null;
+        }
+
+        string[] parts = (VariableName ?? string.Empty).Split('.');
+        var path = new FieldInfo[parts.Length + 1];
+        path[0] = group;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            FieldInfo next = FindField(path[i].FieldType, parts[i]);
+            if (next == null)
+            {
+                Debug.Log("Could not find settings variable " + VariableName + " in group " + GroupName);
+                return null;
+            }
+            path[i + 1] = next;
+        }
+        return path;
+    }
+
     protected object GetVar()
     {
-        var fields = typeof(OptionsConfiguration).GetFields();
+        object current = _optionsMenu.GetConfig();
 
-        OptionsConfiguration config = _optionsMenu.GetConfig();
+        FieldInfo[] path = ResolvePath();
+        if (path == null)
+        {
+            // Returns null on a missing name. Subclasses that unbox the result then throw.
+            return null;
+        }
 
-        foreach (var elem in fields)
+        foreach (var field in path)
         {
-            if(elem.Name == GroupName)
-            {
-                var subclass = elem.FieldType;
-                fields = subclass.GetFields();
-                object container = elem.GetValue(config);
-
-                foreach (var subelem in fields)
-                {
-                    if(subelem.Name == VariableName)
-                    {
-                        return subelem.GetValue(container);
-                    }
-                }
-
-                Debug.Log("Could not find settings variable " + VariableName + " in group " + GroupName);
-                // Returns null on a missing name. Subclasses that unbox the result then throw.
-                return null;
-            }
-            
+            current = field.GetValue(current);
         }
-        Debug.Log("Could not find settings container " + GroupName);
-        return null;
+        return current;
     }
 
     protected void SetVar(object val)
     {
-        var fields = typeof(OptionsConfiguration).GetFields();
-
         // OptionsConfiguration is a struct. Boxing it lets reflection change this copy, which is
         // then unboxed and stored back.
         ValueType config = _optionsMenu.GetConfig();
 
-        foreach (var elem in fields)
+        FieldInfo[] path = ResolvePath();
+        if (path == null)
         {
-            if (elem.Name == GroupName)
-            {
-                var subclass = elem.FieldType;
-                fields = subclass.GetFields();
-                object container = elem.GetValue(config);
+            return;
+        }
 
-                foreach (var subelem in fields)
-                {
-                    if (subelem.Name == VariableName)
-                    {
-                        // Sets the field on the boxed group, then writes that group back, because
-                        // a struct group is returned as a copy.
-                        subelem.SetValue(container, val);
+        // containers[i] is the boxed object holding path[i]. Struct groups are returned as
+        // copies, so after the variable is set each level is written back into its parent.
+        var containers = new object[path.Length];
+        containers[0] = config;
+        for (int i = 1; i < path.Length; i++)
+        {
+            containers[i] = path[i - 1].GetValue(containers[i - 1]);
+        }
 
-                        elem.SetValue(config, container);
+        path[path.Length - 1].SetValue(containers[path.Length - 1], val);
+        for (int i = path.Length - 2; i >= 0; i--)
+        {
+            path[i].SetValue(containers[i], containers[i + 1]);
+        }
 
-                        _optionsMenu.SetConfig((OptionsConfiguration)config);
-                        return;
-                    }
-                }
-
-                Debug.Log("Could not find settings variable " + VariableName + " in group " + GroupName);
-                return;
-            }
-
-        }
-        Debug.Log("Could not find settings container " + GroupName);
-        return;
+        _optionsMenu.SetConfig((OptionsConfiguration)config);
     }
 
 }
